The test level can only start contacts. A test can make a collider enter a trigger or collision, or report a smart stay contact, but it cannot make the bodies part. So nothing that happens when the player walks off a box, or an enemy leaves a zone, can be tested. Tests need a way to end a trigger contact and a collision contact, just as the engine would report it. The harness should also fail a test that ends a contact it never began, because the engine never reports such a parting.

Today the helpers send only entry messages. `Touch` sends `OnTriggerEnter2D` with the other collider to the script's game object. `Collide` sends `OnCollisionEnter2D` with a fresh `Collision2D` whose `collider` is the other body. `SmartTouch` sends `OnSmartTriggerStay2D`. The class comment says the level reports contacts as the engine would, but only one end of a contact is there. A script's `OnTriggerExit2D` or `OnCollisionExit2D` can never run under test, so any state it resets stays untested.

The direct fix is a pair of helpers that mirror the existing two: one sends `OnTriggerExit2D` with the collider, the other sends `OnCollisionExit2D` with a `Collision2D` built the same way `Collide` builds it. I keep them as sends through `SendMessage`, like their siblings, so the message names and arguments match what the scripts already receive on entry.

Plain sends alone would let a test write a sequence the engine never produces, such as a trigger exit with no enter before it, or a collision exit after a trigger enter. A test written that way could pass while checking nothing real. So I track open contacts. A static `HashSet` holds tuples of the receiving game object, the other collider, and whether the contact is a trigger. `Touch` and `Collide` add to it. `Leave` and `Separate` remove from it, and they call `Assert.True` on the result of `Remove`, so a parting with no matching entry fails the test with a short message. The set is static because every helper here is static. The level constructor already resets the engine's shared state with `Engine.Clear()`, so I clear the set in the same place. The assembly attribute runs tests one at a time, so sharing the set between tests is safe.

I considered an assertion on entry too, such as failing when `Touch` repeats a contact that is still open. Tests probably touch the same pair more than once today, for example a box touched by the player's top and then touched again. Failing there would break checks that already pass. So a repeated `Touch` just adds the same tuple again, and `HashSet.Add` ignores it, so the contact counts as open once. After that, one `Leave` closes it, and a second `Leave` fails. That matches the engine, which sends one exit per stay.

`SmartTouch` stays as it is. It reports a stay, not an entry, and the smart colliders may not have a matching exit message, so pairing it would be a guess. The key uses the game object and not the component, because messages go to `script.gameObject` and every script on that object hears them. Two scripts on one object therefore share one contact, which is right. Tuple equality falls back to the reference equality of the objects, which is what identifies a contact here.

Two examples. Take a trigger script `box` and the collider `top` from `Top(player)`. Today, after `Touch(box, top)`, there is nothing to call that makes the box see the top leave. With the helpers, `Leave(box, top)` removes `(box object, top, true)` from the set and sends `OnTriggerExit2D` with `top`. Now take a bullet hit with `Collide(bullet, enemy)` followed by `Leave(bullet, enemy)`. The lookup is `(bullet object, enemy, true)`, but only `(bullet object, enemy, false)` is open. `Remove` returns false, so the assertion fails instead of sending a trigger exit the engine would never send. `Separate(bullet, enemy)` is the right call there and succeeds.

The other places to touch are the `System.Collections.Generic` import for the set, the `Open.Clear()` call in the constructor, and the class comment, which now says contacts run from first touch to parting. `Touch` and `Collide` keep their signatures and still send exactly the same messages, so existing callers behave as before. The set only records what they did.

Tests that use this should pin down that an exit reaches the script once per entry. They should also check that mixing kinds fails the assertion, and that a new level starts with no open contacts, so a contact left open in one test cannot be closed in the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CreativeSpore.SmartColliders;
 using UnityEngine;
@@ -9,13 +10,15 @@
 
 /// <summary>
 /// The engine's part for the tests: each test starts a new level, builds its objects, steps
-/// frames and reports contacts as the engine would.
+/// frames and reports contacts as the engine would, from the first touch to the parting of
+/// the bodies.
 /// </summary>
 public abstract class Level
 {
     protected Level()
     {
         Engine.Clear();
+        Open.Clear();
         AudioControler audio = new GameObject("audio").AddComponent<AudioControler>();
         (audio.soundBoxEatcoin, audio.soundBox) = (new AudioClip { name = "coin" }, new AudioClip { name = "box" });
     }
@@ -69,9 +72,36 @@
     }
 
     protected static Collider2D Top(EventPlayer player) => Body("TopPlayer", parent: player.transform);
-    protected static void Touch(Component script, Collider2D other) => script.gameObject.SendMessage("OnTriggerEnter2D", other);
-    protected static void Collide(Component script, Collider2D other) => script.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { collider = other });
+    // Contacts entered and not yet left, as (receiver, other, trigger), so a test cannot end one it never began.
+    static readonly HashSet<(GameObject, Collider2D, bool)> Open = new HashSet<(GameObject, Collider2D, bool)>();
+
+    protected static void Touch(Component script, Collider2D other)
+    {
+        Open.Add((script.gameObject, other, true));
+        script.gameObject.SendMessage("OnTriggerEnter2D", other);
+    }
+
+    protected static void Collide(Component script, Collider2D other)
+    {
+        Open.Add((script.gameObject, other, false));
+        script.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { collider = other });
+    }
+
     protected static void SmartTouch(Component script, Collider2D other, Vector3 normal) => script.gameObject.SendMessage("OnSmartTriggerStay2D", new SmartContactPoint { normal = normal, otherCollider = other });
+
+    // The end of a contact begun by Touch, as the engine reports it when the bodies part.
+    protected static void Leave(Component script, Collider2D other)
+    {
+        Assert.True(Open.Remove((script.gameObject, other, true)), "Leave without a Touch still open");
+        script.gameObject.SendMessage("OnTriggerExit2D", other);
+    }
+
+    // The end of a contact begun by Collide.
+    protected static void Separate(Component script, Collider2D other)
+    {
+        Assert.True(Open.Remove((script.gameObject, other, false)), "Separate without a Collide still open");
+        script.gameObject.SendMessage("OnCollisionExit2D", new Collision2D { collider = other });
+    }
 
     // What the scripts log while the action runs: sounds, links opened, achievements.
     protected static string Log(Action action)
